When two explosions go off within a tenth of a second of each other, they spoil each other. The second one drags the hit area away from the first, and the first one's timer then switches that area off before the second has had its full time. Targets that should be hit can survive. Every explosion, from a player bomb or an enemy bomb, should get its full 0.1 s of hit time at its own position, even if a later one has to start slightly late. A lone explosion must behave as it does now.

Both Bomb and EnemyBomb do the same job on shared state. They put transf_Bomb at the requested position, play the one particle system, enable the one SphereCollider and schedule DisableCollider by Invoke for 0.1 s later. Nothing records that an explosion is already under way, so a second call inside that tenth of a second simply takes over the transform and the collider. PlayerBombScript finds the object by the "Bomb" tag and calls Bomb on it, so separate detonations do land on a shared instance.

There are two separate losses. The first explosion loses its place, because assigning transf_Bomb.position carries the collider off to the new point. The second loses time, because each call leaves its own Invoke behind and DisableCollider does not know which explosion it belongs to. The earliest timer to expire wins, whoever is using the collider by then.

Take one explosion at (0, 0, 0) at time 0 and another at (20, 0, 0) at 0.06 s. Today the collider sits at the origin for 0.06 s, jumps to x = 20, and is switched off at about 0.10 s by the first timer. The second explosion gets roughly 0.04 s, and its own timer at 0.16 s finds nothing left to do unless a third explosion has begun by then, in which case it cuts that one short. If both requests come in the same frame it is worse: the collider leaves the first point before any physics step can see it there, so that explosion is all noise and no hits.

The obvious small remedy is to call CancelInvoke before each new Invoke. That cures only half of it: the second explosion would get its whole window, but the first would still be pulled away from its position. Extra colliders or a second bomb object would let explosions truly overlap, yet that means duplicating the radius setup and probably changing the scene. Letting explosions take turns needs nothing beyond this class, so that is the way I go.

Bomb and EnemyBomb therefore become requests. Each stores a position and a shake strength in a queue, and the oldest request starts at once if nothing is running. When DisableCollider closes the window, it starts the next waiting request. In the example above, the first explosion holds the origin until about 0.10 s and the second holds x = 20 from then until about 0.20 s. With two requests in one frame, the first starts in that call and the second about 0.1 s later, each at its own point.

The cost is delay. A request that arrives during another explosion starts late, by up to 0.1 s for each explosion ahead of it, plus whatever frame granularity Invoke adds. Five requests in one frame would put the last about 0.4 s behind. I accept that, because a short ripple of blasts reads naturally and a blast that hits nothing does not. Sound, camera shake and particles wait together with the collider, so what the player sees and hears still matches the moment the damage happens. A caller outside that window gets everything inside its own call, as now.

Once both methods only file a request, the sequence itself belongs in one place, and the two copies collapse into it. They differ in shake strength, 0.3 for Bomb and 0.2 for EnemyBomb, and those values travel with the request. They also differ in order: EnemyBomb plays its sounds before moving the transform, while Bomb does so after enabling the collider. I use Bomb's order for both. All of these calls run within a single frame, so an enemy blast should look and sound the same, and "Bomb" still comes before "Destroyed". The header comment describes the old difference and has to be corrected too.

I track the running explosion with a flag of its own and do not read col_Bomb.enabled. If the collider happened to be saved as enabled in the scene, the first request would take it for a running explosion and wait for a timer nobody had started. The flag is set right beside the Invoke that leads to its being cleared, so if something earlier in the sequence throws, later requests are not locked out. I also stay with Invoke and avoid a coroutine, since a coroutine stops when its object is deactivated and could leave the queue stuck.

One point still has to be checked in play: a target standing inside both blast areas. The collider is now switched off and on again between the two, which should probably count as a fresh trigger entry, whereas today it merely slides from one point to the other while enabled. Particles from the earlier burst may still be alive when the shared transform moves on; that can happen today as well, and I leave it alone.

A play-mode test should pin down three things. A single Bomb call moves the parent and enables the collider before it returns, and the collider is off shortly after 0.1 s. A second call at 0.06 s leaves the parent at the first position until the first window closes, then moves it and keeps the collider on for another full window. A Bomb and an EnemyBomb in the same frame run in the order they were requested, each with its own shake strength.

@@ -1,10 +1,12 @@
 /*
  * Places a particle burst and a sphere trigger at a given point to act as an explosion. Start sets
- * the size and particle lifetime once, from the weapon level. Bomb and EnemyBomb both move the
- * parent, play the effect and sounds, shake the camera and enable the collider for 0.1 s, after
- * which DisableCollider turns it off. They differ only in shake strength and in the order of their
- * calls.
+ * the size and particle lifetime once, from the weapon level. Bomb and EnemyBomb both request an
+ * explosion and differ only in shake strength. An explosion moves the parent, plays the effect and
+ * sounds, shakes the camera and enables the collider for 0.1 s, after which DisableCollider turns
+ * it off. There is only one collider, so explosions take turns: a request made during another
+ * explosion waits until that one is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BombScript : MonoBehaviour {
@@ -13,6 +15,16 @@
 	ParticleSystem prtcl_Bomb;
 	SphereCollider col_Bomb;
 	public PlayerBombScript sc_PlayerBombScript;
+
+	// A requested explosion: where it goes off and how hard it shakes the camera.
+	struct Explosion {
+		public Vector3 pos;
+		public float shake;
+	}
+	// Requests that have not started yet, oldest first.
+	Queue<Explosion> que_Explosion = new Queue<Explosion> ();
+	// True from the start of an explosion until DisableCollider ends it.
+	bool isExploding = false;
 
 	void Start () {
 		// The effect and its position live on the parent object; this child only holds the
@@ -56,31 +68,12 @@
 
 	// 所属しているカートから爆発する
 	public void Bomb(Vector3 pos){
-		transf_Bomb.position = pos;
-		// 爆発エフェクト再生
-		prtcl_Bomb.Play();
-		// 当たり判定を有効に
-		col_Bomb.enabled = true;
-		// 0.1秒で当たり判定を消す
-		GameObject.FindWithTag("Audio").GetComponent<AudioManager>().PlaySE("Bomb");
-		GameObject.FindWithTag("Audio").GetComponent<AudioManager>().PlaySE("Destroyed");
-		Camera.main.GetComponent<CameraController> ().ShakeScreen (0.3f);
-		Invoke("DisableCollider",0.1f);
+		RequestExplosion (pos, 0.3f);
 	}
 
 	// 敵爆弾が爆発
 	public void EnemyBomb(Vector3 pos){
-		// 爆発音
-		GameObject.FindWithTag("Audio").GetComponent<AudioManager>().PlaySE("Bomb");
-		GameObject.FindWithTag("Audio").GetComponent<AudioManager>().PlaySE("Destroyed");
-		transf_Bomb.position = pos;
-		// 爆発エフェクト再生
-		prtcl_Bomb.Play();
-		// 当たり判定を有効に
-		col_Bomb.enabled = true;
-		// 0.1秒で当たり判定を消す
-		Camera.main.GetComponent<CameraController> ().ShakeScreen (0.2f);
-		Invoke("DisableCollider",0.1f);
+		RequestExplosion (pos, 0.2f);
 	}
 
 	// ボムのスクリプトを有効に
@@ -88,7 +81,38 @@
 		sc_PlayerBombScript.SetBomb (true);
 	}
 
+	// Starts the explosion at once, or leaves it waiting if another one is still running.
+	void RequestExplosion(Vector3 pos, float shake){
+		Explosion explosion;
+		explosion.pos = pos;
+		explosion.shake = shake;
+		que_Explosion.Enqueue (explosion);
+		if (!isExploding) {
+			ExplodeNext ();
+		}
+	}
+
+	void ExplodeNext(){
+		Explosion explosion = que_Explosion.Dequeue ();
+		transf_Bomb.position = explosion.pos;
+		// 爆発エフェクト再生
+		prtcl_Bomb.Play();
+		// 当たり判定を有効に
+		col_Bomb.enabled = true;
+		// 爆発音
+		GameObject.FindWithTag("Audio").GetComponent<AudioManager>().PlaySE("Bomb");
+		GameObject.FindWithTag("Audio").GetComponent<AudioManager>().PlaySE("Destroyed");
+		Camera.main.GetComponent<CameraController> ().ShakeScreen (explosion.shake);
+		// 0.1秒で当たり判定を消す
+		isExploding = true;
+		Invoke("DisableCollider",0.1f);
+	}
+
 	void DisableCollider(){
 		col_Bomb.enabled = false;
+		isExploding = false;
+		if (que_Explosion.Count > 0) {
+			ExplodeNext ();
+		}
 	}
 }
